When the publish gate refuses an import, the user does not always learn why. If publish and import are switched off and no reason comes with it, or if this model is refused with neither a lock nor a reason, the command just cancels and looks broken. The message about an active publish also reads badly when the lock lacks the model name or the publisher's name, leaving empty quotes in the text. Every refusal by the gate should end in a readable explanation. Messages that already carry a reason or complete names should stay as they are, and the command should still return Cancelled.

Execute has three ways to end in a refusal by the publish gate, and two of them can end in silence. When IsPublishAndImportDisabled returns true, the message box sits inside a check that reason is not null or empty, and Result.Cancelled follows regardless. The last block of the method has the same shape: without a lock, reasonImportIsNotAllowed is shown only when it holds text. The existing comments say this openly, so the silence is written in rather than accidental, but for somebody who clicks the import command it is indistinguishable from a command that does nothing.

The cause is that the code treats the reason as the thing being reported, when the thing to report is the refusal. A reason is detail. Its absence says that the gate did not explain itself, and it does not mean that the user has nothing to know. So the decision to show a box should not hang on the reason at all; only the wording should.

The third refusal, an active publish, always shows a box but trusts the lock to be complete. ModelName and UserDisplayName go straight into quoted slots. With ModelName empty, the first line becomes "'' is actively being published." With UserDisplayName empty, the Publisher line ends after the colon and the closing sentence asks the user to wait until '' cancels the active publish. Whether the service ever hands out such locks still has to be checked, but nothing here rules it out, and this is the same fault seen from another side: a refusal that does not explain itself.

I want one private method, ShowImportDenied, that takes the gate's reason and a fallback text, picks whichever is usable and shows the box. The two denial boxes already share the "Import Denied: " prefix, the _messageTitle caption, the OK button and the information icon, so one method keeps them identical and makes it hard to bring back a silent branch. Adding an else with a second MessageBox.Show in each place would also work, but it would leave four nearly equal calls that can drift apart.

The fallback texts are two constants because the situations differ. A global switch affects everybody, so the text says that publish and import are currently disabled. A refusal for one model is narrower, so it says that this model cannot be imported at the moment. I keep both modest: the code knows no cause and no remedy, so the text should promise neither a time to retry nor a person to ask.

For usable I choose IsNullOrWhiteSpace over the present IsNullOrEmpty. A reason of two spaces passes today's check and yields a box reading "Import Denied:" followed by blanks, which is no better than silence. Under the new check it gets the fallback. A reason with real text is passed through untouched, without trimming, so those boxes read exactly as they do now.

Take the global switch with reason equal to an empty string. Today the inner check is false, no box appears, and the result is Cancelled. With the change, the box reads "Import Denied: Publish and import are currently disabled." and the result is again Cancelled. With reason equal to "Maintenance until noon", both versions show "Import Denied: Maintenance until noon" under the same caption.

For the lock I need the names in two forms. The model name and the person who may cancel appear in single quotes, and those quotes belong only around a real name, so QuoteOrFallback returns either the quoted name or a plain phrase. A lock for "Tower A" held by "Sam" still gives "'Tower A' is actively being published." and "'Sam' cancels active publish." With both names blank the same lines become "This model is actively being published." and "or the publisher cancels active publish." The Publisher line is unquoted today, so it takes the bare name or "Unknown". I could drop that line when the name is missing, but keeping it makes clear that the information is absent rather than forgotten.

I leave the rest of the lock branch alone. The start time, the "Import Unavailable" caption, the notifier line with the job id and the Cancelled result have nothing to do with missing names. The sign-in check that follows the global switch also stays silent on failure. That is not a refusal by the gate, and the user has probably just dismissed a sign-in prompt, so another box there would only be noise.

One thing to confirm is whether the gate ever shows a message of its own and then returns an empty reason to avoid a second one. I consider that unlikely, since it hands its reasons back through out parameters for the caller to display, but if it does happen, the user would now see two boxes. The comments need care too: the header promises a box only when there is a reason or a lock, and the remarks at both denial blocks describe the conditional display. All of them become false and have to say what now happens.

A test should pin the wording for each refusal: null, empty, whitespace and real reasons for both denial paths, then locks with both names, with only one of them, and with none. In every case the result must be Cancelled. Since MessageBox.Show is static, checking the text automatically would need a seam that this class does not offer, and I do not want to widen a small fix for it. A manual pass over those cases is reasonable, with attention to complete locks and real reasons, whose text must not change by a single character.

@@ -2,7 +2,9 @@
  * Imports the model from the cloud service after three gates: a global publish-and-import switch,
  * sign-in, and a publish lock check for the model named by the stored model stamp. The import
  * service runs only when the publish gate allows it, and its boolean becomes Succeeded or Failed.
- * Every refusal returns Cancelled, with a message box when there is a reason or a lock to report.
+ * Every refusal returns Cancelled. A refusal by the publish gate always shows a message box: it
+ * reports the lock or the reason, or a general text when the gate gives neither. A failed sign-in
+ * cancels without a message box from this class.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,16 @@
         private readonly UserService _userService;
 
         /// <summary>
+        /// Shown when publish and import are switched off and the gate gives no reason.
+        /// </summary>
+        private const string ImportDisabledText = "Publish and import are currently disabled.";
+
+        /// <summary>
+        /// Shown when the gate refuses this model with neither a lock nor a reason.
+        /// </summary>
+        private const string ImportNotAllowedText = "This model cannot be imported at the moment.";
+
+        /// <summary>
         /// Caption for the denial message boxes, built once from the assembly version and the CAD
         /// version value.
         /// </summary>
@@ -54,14 +66,11 @@
         // gate for the model's stamp, then the import from STRATUS.
         public Result Execute()
         {
-            // When import is disabled, the reason is shown only if it is non-empty; otherwise the
-            // command cancels silently.
+            // When import is disabled, the user is always told; a general text stands in for a
+            // blank reason.
             if (_publishGate.IsPublishAndImportDisabled(out var reason))
             {
-                if (!string.IsNullOrEmpty(reason))
-                {
-                    MessageBox.Show($"Import Denied: {reason}", _messageTitle, MessageBoxButton.OK, MessageBoxImage.Information);
-                }
+                ShowImportDenied(reason, ImportDisabledText);
 
                 return Result.Cancelled;
             }
@@ -83,27 +92,50 @@
             }
 
             // A returned lock means a publish is running for this model. Its model name, local
-            // start time, publisher and job id are reported, and the import is cancelled.
+            // start time, publisher and job id are reported, and the import is cancelled. Either
+            // name may be blank, so the text has to read correctly without it.
             if (publishGateLock != null)
             {
+                var modelName = QuoteOrFallback(publishGateLock.ModelName, "This model");
+                var canceller = QuoteOrFallback(publishGateLock.UserDisplayName, "the publisher");
+                var publisher = string.IsNullOrWhiteSpace(publishGateLock.UserDisplayName)
+                    ? "Unknown"
+                    : publishGateLock.UserDisplayName;
+
                 MessageBox.Show(
-                    $"'{publishGateLock.ModelName}' is actively being published.{Environment.NewLine}"
+                    $"{modelName} is actively being published.{Environment.NewLine}"
                     + $"  Started: {publishGateLock.CreateDateTime.ToLocalTime()}{Environment.NewLine}"
-                    + $"  Publisher: {publishGateLock.UserDisplayName}{Environment.NewLine}{Environment.NewLine}"
-                    + $"Please try again after publish completes or '{publishGateLock.UserDisplayName}' cancels active publish.",
+                    + $"  Publisher: {publisher}{Environment.NewLine}{Environment.NewLine}"
+                    + $"Please try again after publish completes or {canceller} cancels active publish.",
                     "Import Unavailable", MessageBoxButton.OK, MessageBoxImage.Information);
                 _notifier.Information($"Import unavailable due to active publish job: {publishGateLock.JobId}.");
                 return Result.Cancelled;
             }
 
-            // With no lock, a refusal can still carry a reason, shown only when non-empty. Either
-            // way the command is cancelled.
-            if (!string.IsNullOrEmpty(reasonImportIsNotAllowed))
-            {
-                MessageBox.Show($"Import Denied: {reasonImportIsNotAllowed}", _messageTitle, MessageBoxButton.OK, MessageBoxImage.Information);
-            }
+            // With no lock, a refusal can still carry a reason; a general text stands in for a
+            // blank one. Either way the command is cancelled.
+            ShowImportDenied(reasonImportIsNotAllowed, ImportNotAllowedText);
 
             return Result.Cancelled;
         }
+
+        /// <summary>
+        /// Tells the user that the import is refused. The fallback is shown when the publish gate
+        /// gives no readable reason.
+        /// </summary>
+        private void ShowImportDenied(string reason, string fallbackReason)
+        {
+            var shownReason = string.IsNullOrWhiteSpace(reason) ? fallbackReason : reason;
+
+            MessageBox.Show($"Import Denied: {shownReason}", _messageTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Returns the name in single quotes, or the fallback without quotes when the name is blank.
+        /// </summary>
+        private static string QuoteOrFallback(string name, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(name) ? fallback : $"'{name}'";
+        }
 }
 }
